The rule for when a linking group of assemblies gets loaded is written out separately in each Enable method that can complete the pair. The persistence and specification pairing appears in two methods, and so does the persistence and message bus pairing. Whoever changes one side must remember the other, or the result starts to depend on the order in which callers enable features. We want each pairing rule, and the test for whether a group is enabled, stated once. The public methods, the names they add and the order of those names must stay exactly as they are.

EnablePersistence, EnableSpecification and EnableMessageBus all follow the same pattern: append their own group to _assembliesToLoad, then look for a partner group and, if any of its names is already listed, append the files that tie the two together. The idea is sound, because it lets callers enable features in either order. The trouble is that every pairing is written from both ends, and each end's check mentions only the partner, so no single condition says which two groups a linking group belongs to.

The cost shows up when a pairing changes. If the specification and persistence link ever needed a different linking list, EnablePersistence and EnableSpecification would both have to be changed in step. Missing one would give a loader that works when persistence comes first and quietly leaves files out when it comes second, which is an unpleasant fault to track down. The comment in EnableMessageBus, which says it makes the same cross-check as EnablePersistence from the other side, already admits that the two are meant to be one rule.

I want one private method per pairing. LinkSpecificationWithPersistence checks that both the persistence and the specification groups are enabled and then appends _specificationPersistenceAssemblies; LinkMessageBusWithPersistence does the same for the message bus and _messagingPersistenceAssemblies. Each Enable method calls the ones that concern it after appending its own group. The check for its own group is then trivially true, so the combined condition gives the same answer as the one-sided check does now. The membership test goes into IsEnabled, along with the explanation that one present file is enough, because that reasoning applies to every group and not just to persistence.

A smaller step would be a helper that takes a partner list and a linking list and does the check and the append. It would shorten the methods, but each pairing would still be spelled out at both ends as a pair of arguments, which is the very thing I want to get rid of. At the other extreme, a single method could apply both pairings and be called from everywhere. That would make EnableSpecification re-examine the message bus link, which it has no part in, and could append messaging names to the working list again. Two narrow methods keep the contents of that list identical to today's.

The common case is a caller that enables persistence and then specification, which is what the host program and the persistence tests do. Today EnablePersistence finds no specification file and no message bus file, so it appends only its own group; EnableSpecification then finds a persistence file and appends the specification persistence files. With the new methods, the first call sees persistence enabled but specification and message bus not, so both links do nothing. The second call sees both groups and appends the same files at the same point.

The reverse direction matters just as much. Take EnableMessageBus followed by EnablePersistence. At present the first call finds no persistence file and adds no link, and the second finds a messaging file and appends _messagingPersistenceAssemblies. Under the new condition the first call fails on the persistence half and the second passes on both halves, so the list comes out the same. When specification and message bus are both enabled before persistence, EnablePersistence has to append the specification link ahead of the messaging link, so I keep its two calls in that order.

Repeated calls also behave as they do now. A second EnablePersistence appends its group again and, where a partner is enabled, the linking files again. I am deliberately not adding a check for names already listed, since that would change what the working list holds and is a separate question. EnableSecurity adds its file unconditionally, and its comment says so, so it gets no link method.

A test should use a fake IAssemblyLoader that records the names it receives, and compare the full sequence rather than just membership. Both orders of each pair are worth covering, along with persistence enabled last after the other two, which pins the order of the two links. Each group enabled without its partner should yield no linking file.

@@ -158,21 +158,15 @@
             // later instead.
             _assembliesToLoad.AddRange(_persistenceAssemblies);
 
-            if (_specificationAssemblies.Any(x => _assembliesToLoad.Contains(x)))
-                _assembliesToLoad.AddRange(_specificationPersistenceAssemblies);
-
-            if (_messageBusAssemblies.Any(x => _assembliesToLoad.Contains(x)))
-                _assembliesToLoad.AddRange(_messagingPersistenceAssemblies);
+            LinkSpecificationWithPersistence();
+            LinkMessageBusWithPersistence();
         }
 
         public void EnableSpecification()
         {
             _assembliesToLoad.AddRange(_specificationAssemblies);
 
-            // Checking for any persistence file is enough: EnablePersistence adds all four
-            // together, so one present means the group was enabled.
-            if (_persistenceAssemblies.Any(x => _assembliesToLoad.Contains(x)))
-                _assembliesToLoad.AddRange(_specificationPersistenceAssemblies);
+            LinkSpecificationWithPersistence();
         }
 
         public void EnablePresentation()
@@ -214,11 +208,7 @@
         {
             _assembliesToLoad.AddRange(_messageBusAssemblies);
 
-            // Same cross-check that EnablePersistence makes from the other side, so enabling
-            // persistence and the message bus in either order yields the messaging persistence
-            // file.
-            if (_persistenceAssemblies.Any(x => _assembliesToLoad.Contains(x)))
-                _assembliesToLoad.AddRange(_messagingPersistenceAssemblies);
+            LinkMessageBusWithPersistence();
         }
 
         public void EnableSecurity()
@@ -227,5 +217,34 @@
             // enabled.
             _assembliesToLoad.AddRange(_securityStorageAssemblies);
         }
+
+        /// <summary>
+        /// Adds the specification persistence files once both groups are enabled. Each of the two
+        /// Enable methods calls this after adding its own group, so their order does not matter.
+        /// </summary>
+        private void LinkSpecificationWithPersistence()
+        {
+            if (IsEnabled(_persistenceAssemblies) && IsEnabled(_specificationAssemblies))
+                _assembliesToLoad.AddRange(_specificationPersistenceAssemblies);
+        }
+
+        /// <summary>
+        /// Adds the messaging persistence file once both groups are enabled. Each of the two
+        /// Enable methods calls this after adding its own group, so their order does not matter.
+        /// </summary>
+        private void LinkMessageBusWithPersistence()
+        {
+            if (IsEnabled(_persistenceAssemblies) && IsEnabled(_messageBusAssemblies))
+                _assembliesToLoad.AddRange(_messagingPersistenceAssemblies);
+        }
+
+        /// <summary>
+        /// Checking for any file of a group is enough: the files of a group are always added
+        /// together, so one present means the group was enabled.
+        /// </summary>
+        private bool IsEnabled(IEnumerable<string> groupAssemblies)
+        {
+            return groupAssemblies.Any(x => _assembliesToLoad.Contains(x));
+        }
     }
 }
